The overlap, containment and equality tests on BoundingBox2 are exact. Two boxes built from the same coordinates by slightly different arithmetic can differ in the last digit and then count as unequal, or as not containing one another, and a tiny gap counts as no overlap. Callers should be able to ask each of these three questions with a tolerance they choose, in coordinate units and applied to each side separately. A tolerance that is negative, NaN or infinite should be refused with an out-of-range argument error. The existing exact tests must keep their present answers.

The three tests I care about are Intersects, Contains and IsEqualTo, and all of them compare raw doubles. The comment in IsEqualTo says so outright: exact double equality with no tolerance. Contains wants each bound of the other box inside or on this box's own bound, and Intersects accepts boxes that just touch, but nothing beyond that. None of them takes anything except the other box, so a caller has no way to say how much difference is acceptable.

That is awkward for a type whose values are coordinates. Take one box (0, 0, 0.3, 1) and another whose right edge is computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. Today IsEqualTo says they differ, and the first box does not contain the second, because its right edge is smaller by a rounding error. Both answers are correct as exact arithmetic, and neither is much use to someone asking whether two boxes describe the same area.

The exact forms have to stay as they are. RTree code calls actual.IsEqualTo(expected) with one argument, and loosening that comparison silently would change what its check accepts. So I want separate overloads with a second, required argument. An optional parameter defaulting to zero would also compile for that call, but it would push every exact comparison through the new arithmetic for no benefit. With overloads, a one-argument call keeps binding to the method it binds to now, and its body stays untouched.

All three questions can be built from one operation: grow a box by the tolerance on all four sides, then run the existing exact test. Expand does this by subtracting the tolerance from X1 and Y1 and adding it to X2 and Y2. Intersects and Contains then call their one-argument versions on the grown box. The alternative is to repeat each chain of comparisons with the tolerance worked into every line, which gives three more places where a sign or a bound can go wrong. Reusing the exact tests also means touching edges keep counting as overlapping.

Equality takes a little more thought. The obvious form is to subtract matching coordinates and compare the absolute difference with the tolerance, but two equal infinite bounds subtract to NaN and would fail. Asking instead whether each box, once grown, contains the other gives the same condition for finite values, apart from rounding: every pair of matching bounds is at most the tolerance apart. For infinite bounds it still works, since an infinity moved by a finite amount is the same infinity. It is also symmetric, so swapping the two boxes cannot change the answer.

Back to the example with a tolerance of 1e-9. The first box grows to about (-0.000000001, -0.000000001, 0.300000001, 1.000000001), which contains the second, and the second grown the same way contains the first, so they now count as equal. For overlap, take (0, 0, 1, 1) and (1.05, 0, 2, 1). The exact test says no, because 1.05 is greater than 1. With a tolerance of 0.1 the right edge of the first box moves to about 1.1 and the answer becomes yes.

The tolerance applies per axis, not as a straight-line distance. If the second box starts at (1.05, 1.05) instead, a tolerance of 0.06 accepts it even though the corners are roughly 0.071 apart. That suits axis-aligned boxes and is cheap, but a reader could easily assume otherwise, so the summary on Intersects should say it. A gap meant to equal the tolerance exactly may land on either side because of rounding, and I don't try to hide that.

Bad tolerances need a firm answer. A negative one would shrink the box and turn a lenient test into a stricter one, NaN would make every bound NaN, and infinity could do the same by meeting an infinite bound. Expand rejects all three with ArgumentOutOfRangeException naming the tolerance parameter, and since each overload reaches Expand before it compares anything, the refusal never depends on the boxes. Zero is allowed. I use the framework's own message, as I have no reason to touch the stored strings for this.

Invalid boxes need no special branch. A box is invalid when X1 is NaN, and NaN minus the tolerance is still NaN, so growing an invalid box leaves it invalid and its comparisons fail. Two invalid boxes therefore stay unequal under any tolerance, which matches how the exact comparison treats NaN.

Tests should pin the rounding example for both equality and containment, the gap example on either side of its tolerance, and the diagonal case, so the per-axis rule is deliberate. They should also check that a zero tolerance agrees with the exact tests, that boxes with matching infinite bounds compare equal, that invalid boxes do not, and that -1, NaN and positive infinity are each refused by all three overloads. The file header deserves a sentence on the tolerance too, since it summarises what the type offers.

@@ -4,6 +4,8 @@
  * center distance. A box is treated as invalid when X1 is NaN. Union returns the other box in that
  * case, so an invalid box can start an accumulation of merged boxes. Preset boxes, format strings
  * and several flag values are read from EmbeddedData and StringPool rather than written inline.
+ * Intersects, Contains and IsEqualTo are exact, and each has an overload that takes a tolerance in
+ * coordinate units, applied to every side separately.
  */
 namespace Routing
 {
@@ -196,6 +198,16 @@
             return string.Format(culture, format, args);
         }
 
+        /// <summary>
+        /// Tests for overlap after this box grows by tolerance on every side, so a gap of up to
+        /// tolerance on each axis still counts as an intersection. The gap is measured per axis,
+        /// not as the straight-line distance between corners.
+        /// </summary>
+        internal bool Intersects(in BoundingBox2 other, double tolerance)
+        {
+            return Expand(tolerance).Intersects(in other);
+        }
+
         internal bool Intersects(in BoundingBox2 other)
         {
             // All comparisons include equality, so boxes that only touch at an edge pass the first
@@ -214,6 +226,15 @@
             return EmbeddedData.ReadInt32(588) != 0;
         }
 
+        /// <summary>
+        /// Tests containment while letting other extend past each side of this box by up to
+        /// tolerance.
+        /// </summary>
+        internal bool Contains(in BoundingBox2 other, double tolerance)
+        {
+            return Expand(tolerance).Contains(in other);
+        }
+
         internal bool Contains(in BoundingBox2 other)
         {
             // Each bound of other must lie inside or on this box's bounds, tested in the order
@@ -231,6 +252,18 @@
             return EmbeddedData.ReadInt32(596) != 0;
         }
 
+        /// <summary>
+        /// Tests equality while letting each coordinate differ by up to tolerance. An invalid box
+        /// is not equal to anything, as in the exact comparison.
+        /// </summary>
+        internal bool IsEqualTo(in BoundingBox2 other, double tolerance)
+        {
+            // When each box, once expanded, contains the other, every pair of matching bounds is
+            // at most tolerance apart. Subtracting the bounds instead would give NaN for two equal
+            // infinite bounds and report them as different.
+            return Contains(in other, tolerance) && other.Contains(in this, tolerance);
+        }
+
         internal bool IsEqualTo(in BoundingBox2 other)
         {
             // This uses exact double equality with no tolerance. Because NaN never equals NaN, two
@@ -246,6 +279,26 @@
                 }
             }
             return EmbeddedData.ReadInt32(600) != 0;
+        }
+
+        /// <summary>
+        /// Moves every side outward by tolerance. An invalid box stays invalid, because X1 remains
+        /// NaN.
+        /// </summary>
+        private BoundingBox2 Expand(double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values. Infinity is refused
+            // because it would turn an infinite bound into NaN.
+            if (!(tolerance >= 0.0) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return new BoundingBox2(
+                X1 - tolerance,
+                Y1 - tolerance,
+                X2 + tolerance,
+                Y2 + tolerance
+            );
         }
 
         public BoundingBox2 Intersect(in BoundingBox2 other)
